Every load on the company mobile settings page spells out the same preparation by hand: set the token, create a cancellation token, build the JSON options, then send the GET. Six copies of that block sit in front of six one-line requests. A change to how the page reads from the server has to be repeated in each copy, and a missed one would make a single load behave differently from the rest. Have the page state its GET preparation once, with the same endpoints, order of calls, results and failures as today. Saving stays as it is.

Six places on this page read JSON from the server: the activity item types, the company record, the enterprise flag, the job titles, the regions and the departments. Each awaits `httpService.setToken()`, creates a `CancellationToken`, builds a `JsonSerializerOptions` with the same three settings, and only then calls `GetFromJsonAsync`. The part that differs between them is the type, the path and where the result goes, which fits on one line. The other eleven lines or so are the same every time.

The cause is simply that the preparation has no home of its own. The comment in `setActItemTypes` admits as much: it explains the options and then says every request method here builds this same object. So the explanation lives in one method while the thing it explains is spread over the others, and somebody reading `setRegions` sees the settings with no hint of why they are there.

This matters because the copies have to agree. `ReferenceHandler.Preserve` means the reader understands `$id` and `$ref` metadata, and with `PropertyNameCaseInsensitive` false a property whose JSON name differs only in case is silently left at its default. If one copy drifted, that one load would return different data with no compile error. The same goes for the token call: a copy that lost it would still compile.

I want one private generic method, `getJson<T>`, that takes the path and does the four steps in today's order. The body of `setActItemTypes` is already exactly that method apart from the type and the path, so it becomes the shared one almost unchanged, together with its comments. The six loads then say only what they fetch and where it goes. I follow the lower camel case that `setJobTitles` and its neighbours use.

A smaller step would be a shared options field. That takes away the largest part of each block, but leaves the token call and the cancellation token repeated six times, and the token call is the step that is easiest to forget when a new load is written. A method covers all of it. I also leave the options being built per call rather than kept in a static field, because object lifetime is a separate question from where the code is written.

I could drop the `CancellationToken` altogether, since a default one never signals. I keep it: passing it is what happens now, and the remark that only the `HttpClient` timeout can end a stalled request is still useful. That remark moves from the activity item types to the shared method, where it applies to every load.

The type parameter has to serve both reference types and a plain `bool`, because the enterprise flag is read with `GetFromJsonAsync<bool>`. So `T` stays unconstrained. For `/GetIsEnterprise` a body of `true` gives `isentr` the value true under the present lines, and `getJson<bool>("/GetIsEnterprise")` gives true as well, after which `_isEnterprise` receives it as before. A body of `null` cannot become a `bool` and throws in both forms.

Take `/GetJobTitles` answering with `{"$id":"1","$values":[{"$id":"2"}]}`. Today the Preserve handler unwraps that into a list with one `Job_Titles`, and `_jobTitles` becomes a new collection of one item. Through the shared method the same options read the same body, so `jt` again holds one item and the collection is built by the same line. If the server answers 404 instead, `GetFromJsonAsync` throws `HttpRequestException` before `_jobTitles` is assigned, now and afterwards, so the old collection stays in place.

Failures need some care, since it would be tempting to catch them in the one shared spot. I don't. The present comment says that `acttypesDialogClosed` and `actitemTypeDialogClosed` await the load without catching, and a swallowed error would turn a failed request into a null list. The shared method therefore lets everything through, and the note about those two handlers stays in `setActItemTypes`, which is the method they call.

The order of work must not move either. In the first-render step the token is still set after `loadActionList()` and before the enterprise request, and in `setDataSources` the `StateHasChanged()` call still follows the assignment of `PageData`. The comment about `EditForm` getting a new `EditContext` describes the assignment, so it stays directly above it. Public names and signatures such as `setRegions` do not change, and the parent settings page, which hosts this component as its offline mobile tab, has nothing to adapt to.

The save path is the one request I leave alone. It is a POST, so a GET helper does not fit it, and it probably needs the options for reading the reply as well as for sending the body. That leaves a second copy of the options in `HandleValidSubmit`, so the sentence claiming that every request method builds the object becomes untrue. I reword it to say that the POST there builds its own and that the two have to match.

For tests, the useful thing to pin down is the traffic and the parsing rather than the helper itself. With a stub message handler, `setRegions` should send one GET to `/GetRegions` and fill `_regions` from a body with `$values`, and `setDepartments` should do the same with its own path, which would catch a path pasted into the wrong method. A body that uses `$ref` for a repeated object would confirm that Preserve still applies, and a 500 answer should still surface as an exception. The existing test that names this component together with `AllowZeroStockOnDevice` should hold as it stands, because that property is not involved here.

@@ -260,10 +260,21 @@
     }
 
     /// <summary>
-    /// Fetches the activity item type list. The default CancellationToken never signals, so only
-    /// the HttpClient's own timeout can end a stalled request.
+    /// Fetches the activity item type list.
     /// </summary>
     public async Task setActItemTypes()
+    {
+        // acttypesDialogClosed and actitemTypeDialogClosed await this without catching, so a
+        // failed load surfaces there.
+        _actItemTypes = await getJson<List<Activities_Items_Types>>("/GetActItemTypes");
+    }
+
+    /// <summary>
+    /// Sets the token and then reads url as JSON; every GET of this page goes through here. The
+    /// default CancellationToken never signals, so only the HttpClient's own timeout can end a
+    /// stalled request.
+    /// </summary>
+    private async Task<T> getJson<T>(string url)
     {
         await httpService.setToken();
 
@@ -271,8 +282,8 @@
 
         // PropertyNameCaseInsensitive false means JSON names must match the C# property names
         // exactly, Preserve reads and writes $id/$ref metadata so shared or cyclic objects
-        // survive, and MaxDepth 128 doubles the default nesting limit of 64. Every request method
-        // here builds this same options object.
+        // survive, and MaxDepth 128 doubles the default nesting limit of 64. The POST in
+        // HandleValidSubmit builds its own options, which must match these.
         JsonSerializerOptions options = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = false,
@@ -280,9 +291,8 @@
             MaxDepth = 128
         };
 
-        // Throws if the status is not a success or the body does not deserialize;
-        // acttypesDialogClosed and actitemTypeDialogClosed await it without catching.
-        _actItemTypes = await _httpClient.GetFromJsonAsync<List<Activities_Items_Types>>("/GetActItemTypes", options: options, cancellationToken: cancellationToken);
+        // Throws if the status is not a success or the body does not deserialize.
+        return await _httpClient.GetFromJsonAsync<T>(url, options: options, cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -593,21 +603,10 @@
 
     public async Task<bool> setDataSources()
     {
-        await httpService.setToken();
-
-        var cancellationToken = new CancellationToken();
-
-        JsonSerializerOptions options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128
-        };
-
         // Replaces PageData with a new instance rather than updating it. EditForm creates a new
         // EditContext when its Model reference changes, so validation state tied to the old object
         // is not carried over.
-        PageData = await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", options: options, cancellationToken: cancellationToken);
+        PageData = await getJson<Companies>("/GetAllCompany");
 
         StateHasChanged();
 
@@ -681,18 +680,7 @@
 
             await loadActionList();
 
-            await httpService.setToken();
-
-            var cancellationToken = new CancellationToken();
-
-            JsonSerializerOptions options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
-
-            var isentr = await _httpClient.GetFromJsonAsync<bool>("/GetIsEnterprise", options: options, cancellationToken: cancellationToken);
+            var isentr = await getJson<bool>("/GetIsEnterprise");
 
             _isEnterprise = isentr;
                 
@@ -730,18 +718,7 @@
     /// </summary>
     public async Task setJobTitles()
     {
-        await httpService.setToken();
-
-        var cancellationToken = new CancellationToken();
-
-        JsonSerializerOptions options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128
-        };
-
-        var jt = await _httpClient.GetFromJsonAsync<List<Job_Titles>>("/GetJobTitles", options: options, cancellationToken: cancellationToken);
+        var jt = await getJson<List<Job_Titles>>("/GetJobTitles");
 
         _jobTitles = new ObservableCollection<Job_Titles>(jt);
 
@@ -760,18 +737,7 @@
 
     public async Task setRegions()
     {
-        await httpService.setToken();
-
-        var cancellationToken = new CancellationToken();
-
-        JsonSerializerOptions options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128
-        };
-
-        var jt = await _httpClient.GetFromJsonAsync<List<Regions>>("/GetRegions", options: options, cancellationToken: cancellationToken);
+        var jt = await getJson<List<Regions>>("/GetRegions");
 
         _regions = new ObservableCollection<Regions>(jt);
     }
@@ -785,18 +751,7 @@
 
     public async Task setDepartments()
     {
-        await httpService.setToken();
-
-        var cancellationToken = new CancellationToken();
-
-        JsonSerializerOptions options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128
-        };
-
-        var jt = await _httpClient.GetFromJsonAsync<List<Departments>>("/GetDepartments", options: options, cancellationToken: cancellationToken);
+        var jt = await getJson<List<Departments>>("/GetDepartments");
 
         _departments = new ObservableCollection<Departments>(jt);
     }
